When an artefact row cannot be turned into a bean, the lookups fail with a bare runtime error. If conteudo is not a byte array, the message gives only the two types, not the artefact or the column. No lookup failure says which query or row was being read, so one bad record blocks a whole list and is hard to find. Cast and missing-column failures should identify the query, its filter value and the row, and a bad conteudo should also name the artefact. Callers must still receive the same exception types, with the original error attached. Good rows must load as today.

The four lookup methods share one shape: run a query, loop over the DataTable, hand each row to ParseSingleRowDataTable and add the result to a list. Nothing in those loops deals with a row that fails to parse. The first bad row ends the whole lookup, and the exception reaches the caller exactly as the runtime or the DataRow produced it.

The likeliest trigger is the conteudo column. The initializer casts dr["conteudo"] straight to byte[], and the comment above it already admits that a DBNull there throws InvalidCastException. The text of that exception speaks only of the two types involved. It does not mention conteudo, and it does not give the value of id_clientes_artefatos, although that value sits in the same row and has just been read.

The second failure is a query that does not return one of the expected columns. There the DataRow indexer throws an ArgumentException that does name the column, but not the query. With four lookups feeding the same parser, that leaves someone reading a stack trace to work out which result set was wrong, and the id passed as the filter is lost altogether.

Take GetColaboradoresByIdColaboradores(42) returning ten rows, where the third has id_clientes_artefatos 17 and a DBNull conteudo. Today the caller gets an InvalidCastException saying that a System.DBNull cannot be cast to System.Byte[], and nothing else. With the new lines the message reads "Erro na linha 3 de 10 da consulta dbGetColaboradoresByIdColaboradores(42): Artefato 17: a coluna conteudo deveria conter byte[], mas contém DBNull." That is enough to go directly to the record.

Two levels of context are needed because the information lives in two places. Only the parser knows which column it is reading and has the artefact key at hand, so ParseConteudo builds the part about the artefact. Only the lookup knows the query, the filter and the position, so ParseLinhaConsulta adds that part. Since ParseSingleRowDataTable is a public override, the base class probably calls it as well, and such calls gain the artefact message even though no lookup is involved.

I considered turning a DBNull conteudo into null, or skipping the bad row and returning the rest. Both would make the error disappear instead of explaining it: code that uses Conteudo would probably fail later on a null, and a shortened list would look complete when it is not. Whether an artefact without content is legitimate is a decision about the data, not about error messages, so the lookup still stops at the first bad row.

The exception types matter for compatibility. Some caller may catch InvalidCastException or ArgumentException, so I rethrow the same type in each case instead of introducing one of my own, and I pass the caught exception as InnerException. For a bad conteudo that gives a chain of three: the lookup message, the artefact message, and the runtime's cast error at the bottom. One small difference remains: a subclass such as ArgumentNullException, should a parse helper ever raise one, comes out of a lookup as plain ArgumentException with the original inside. Any other exception type passes through untouched.

Inside ParseConteudo I keep the real cast in a try block instead of testing the type first. That way exactly the same values are accepted as before, including a plain null reference, which the cast lets through. It also means the value is never null in the catch, so calling GetType on it is safe. Reading id_clientes_artefatos for the message is safe too, because the initializer reads that column before it reaches Conteudo. If the key itself is DBNull it formats as empty text, and the row position still locates the record. The message carries only the type name of the value, never the content.

In the loops, the bean created with new and immediately overwritten has no purpose, and it goes away because the new call replaces the lines around it. The filter text is built once before each loop, so a long result does not repeat that work per row. The position shown is linha + 1, since someone comparing it with a query result counts from one. The comment above the initializer needs to change as well, because the cast no longer happens there. The messages are in Portuguese, in keeping with the identifiers.

Tests should pin down the parser first, with a DataTable built by hand. A byte array must come back as the same reference, and a DBNull must give an InvalidCastException whose message contains the key and conteudo and whose InnerException is set. The lookups depend on the database layer, so covering them probably takes a test database: one bad row should show the query name, filter and position, and a result lacking a column should still surface as ArgumentException.

@@ -29,9 +29,7 @@
             System.Data.DataTable dt = dbCnhSystem.dbColaboradoresArtefatos.dbGetColaboradoresArtefatos();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ColaboradoresArtefatos objColaboradoresArtefatos = new ColaboradoresArtefatos();
-                objColaboradoresArtefatos = (ColaboradoresArtefatos)ParseSingleRowDataTable(dt.Rows[i]);
-                lstColaboradoresArtefatos.Add(objColaboradoresArtefatos);
+                lstColaboradoresArtefatos.Add(ParseLinhaConsulta(dt, i, "dbGetColaboradoresArtefatos()"));
             }
 
             return lstColaboradoresArtefatos;
@@ -44,11 +42,10 @@
             // This lookup goes through a new dbColaboradoresArtefatos instance rather than a
             // static call.
             System.Data.DataTable dt = dbCnhArtefatos.dbGetByIDTiposDocumentos(id_tipos_documentos);
+            string consulta = "dbGetByIDTiposDocumentos(" + id_tipos_documentos + ")";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ColaboradoresArtefatos objColaboradoresArtefatos = new ColaboradoresArtefatos();
-                objColaboradoresArtefatos = (ColaboradoresArtefatos)ParseSingleRowDataTable(dt.Rows[i]);
-                lstColaboradoresArtefatos.Add(objColaboradoresArtefatos);
+                lstColaboradoresArtefatos.Add(ParseLinhaConsulta(dt, i, consulta));
             }
 
             return lstColaboradoresArtefatos;
@@ -63,15 +60,15 @@
         {
             if (dr != null)
             {
-                // Conteudo is cast directly, so conteudo must hold a byte array and a DBNull there
-                // throws InvalidCastException; the other columns go through the Util parse helpers
-                // instead.
+                // conteudo must hold a byte array; ParseConteudo throws InvalidCastException naming
+                // the artefact when it holds anything else, DBNull included. The other columns go
+                // through the Util parse helpers instead.
                 ColaboradoresArtefatos objColaboradoresArtefatos = new ColaboradoresArtefatos()
                 {
                     IDColaboradoresArtefatos = Util.Util.ParseInt(dr["id_clientes_artefatos"]),
                     IDColaboradores = Util.Util.ParseInt(dr["id_clientes"]),
                     IDUsuarios = Util.Util.ParseInt(dr["id_usuarios"]),
-                    Conteudo = (byte[])dr["conteudo"],
+                    Conteudo = ParseConteudo(dr),
                     Extensao = Util.Util.ParseString(dr["extensao"]),
                     DataHoraInclusao = Util.Util.ParseDateTime(dr["data_hora_inclusao"]),
                     DataHoraExclusao = Util.Util.ParseDateTime(dr["data_hora_exclusao"]),
@@ -126,11 +123,10 @@
         {
             List<ColaboradoresArtefatos> lstColaboradoresArtefatos = new List<ColaboradoresArtefatos>();
             System.Data.DataTable dt = dbCnhSystem.dbColaboradoresArtefatos.dbGetColaboradoresByIdColaboradores(id_clientes);
+            string consulta = "dbGetColaboradoresByIdColaboradores(" + id_clientes + ")";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ColaboradoresArtefatos objColaboradoresArtefatos = new ColaboradoresArtefatos();
-                objColaboradoresArtefatos = (ColaboradoresArtefatos)ParseSingleRowDataTable(dt.Rows[i]);
-                lstColaboradoresArtefatos.Add(objColaboradoresArtefatos);
+                lstColaboradoresArtefatos.Add(ParseLinhaConsulta(dt, i, consulta));
             }
 
             return lstColaboradoresArtefatos;
@@ -144,14 +140,50 @@
         {
             List<ColaboradoresArtefatos> lstColaboradoresArtefatos = new List<ColaboradoresArtefatos>();
             System.Data.DataTable dt = dbCnhSystem.dbColaboradoresArtefatos.dbGetTipoDocumentosByIdTiposDocumentos(id_tipos_Documentos);
+            string consulta = "dbGetTipoDocumentosByIdTiposDocumentos(" + id_tipos_Documentos + ")";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ColaboradoresArtefatos objColaboradoresArtefatos = new ColaboradoresArtefatos();
-                objColaboradoresArtefatos = (ColaboradoresArtefatos)ParseSingleRowDataTable(dt.Rows[i]);
-                lstColaboradoresArtefatos.Add(objColaboradoresArtefatos);
+                lstColaboradoresArtefatos.Add(ParseLinhaConsulta(dt, i, consulta));
             }
 
             return lstColaboradoresArtefatos;
+        }
+
+        /// <summary>
+        /// Parses one row of a lookup. A failed cast or a missing column keeps its exception type
+        /// and gains the query and the row position, counted from one.
+        /// </summary>
+        private ColaboradoresArtefatos ParseLinhaConsulta(System.Data.DataTable dt, int linha, string consulta)
+        {
+            const string formato = "Erro na linha {0} de {1} da consulta {2}: {3}";
+            try
+            {
+                return (ColaboradoresArtefatos)ParseSingleRowDataTable(dt.Rows[linha]);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(formato, linha + 1, dt.Rows.Count, consulta, ex.Message), ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format(formato, linha + 1, dt.Rows.Count, consulta, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads conteudo as a byte array; the error names the artefact and the type found.
+        /// </summary>
+        private static byte[] ParseConteudo(System.Data.DataRow dr)
+        {
+            object valor = dr["conteudo"];
+            try
+            {
+                return (byte[])valor;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format("Artefato {0}: a coluna conteudo deveria conter byte[], mas contém {1}.", dr["id_clientes_artefatos"], valor.GetType().Name), ex);
+            }
         }
         #endregion
 
